Sorting the person list by clicking a column header only works one way. Clicking the same header again cannot reverse the order. The code column is compared as text, so it breaks once codes outgrow the six-digit padding. The birthday column is ordered by its era-name text rather than by the actual date. Switching the address column also drops that column's sort mark. Saved or reloaded rows are not kept in the chosen order.

Clicking a header should sort ascending, marked " ▲". Clicking it again should sort descending, marked " ▼". Codes and birthdays should compare by value. The order and the marks should survive every refresh of the list.

Clicking a person column header today installs `new ListViewItemComparer(e.Column)` as the list's sorter. It then loops over the six headers, appending " ▼" to the clicked one and stripping it from the others. Nothing remembers which column was sorted or in which direction. A second click on the same header builds an identical comparer, and the list does not change. There is no way to see the newest codes or the youngest people first without scrolling to the bottom.

The comparer lives elsewhere and is probably a plain text comparison of the clicked sub-item. That gives wrong results for two of the six columns.

The first is the code column. It is written with the "00000#" pattern, which pads to six digits but does not cap the width. Code 200000 shows as "200000" and code 1000000 shows as "1000000". A text comparison puts "1000000" first because '1' sorts before '2'.

The second is the birthday column. It is written as "gg yy/MM/dd" with the Japanese calendar, so the text starts with an era name followed by a two-digit year within that era. A person born in April 2018 shows as "平成 30/04/01" and one born in April 2020 as "令和 02/04/01". Under a text comparison, the order between them depends on how the two era names happen to compare, not on which date is earlier. Within one era the order is right, but across eras it is probably wrong.

There are smaller gaps as well. The address switch in the context menu sets `clhPerson6.Text` to a plain "自宅住所" or "生活場所". If that column was the sorted one, its mark disappears even though the sort is still installed. The address texts also change underneath the sorter without a re-sort.

`ShowPersonList` rebuilds rows in `MyApplication.Persons` order, and `Update` either replaces a row in place or appends one. Neither asks the list to sort again. Whether the control re-sorts on insertion by itself is not something I want to rely on, so I call `lsvPerson.Sort()` explicitly wherever rows change.

The plan keeps the sort state in the page itself: a `personSortColumn` that starts at -1 and a `personSortOrder`. A click on the column already sorted flips the order between Ascending and Descending. A click on any other column makes it the sorted column, ascending.

The comparer becomes a private nested class in this file. It takes the column and the order, so the direction is part of the comparison. I do not want to reverse the list after an ascending sort, which would have to be repeated after every refresh.

For the value problem I use the `Tag` of the individual sub-items rather than parsing display text back. Parsing "gg yy/MM/dd" through the Japanese calendar is fragile. The row builder already has `personalData.PersonCode` and `personalData.BirthDay` in hand, so storing them on sub-items 0 and 4 costs nothing. The comparer uses a sub-item's tag when both tags are `IComparable` values of the same type, and falls back to a culture-aware text comparison otherwise. The name, furigana, sex and address columns keep comparing by their text.

Ties matter too. Several people can share a birthday, a sex or an address. After applying the direction, equal keys fall back to ascending `PersonCode` from the row's `Person` tag, so repeated sorts give the same order.

Because both `ShowPersonList` and `Update` now need those sub-item tags, the row construction they duplicate today moves into one helper. The helper takes the address text as a parameter. `ShowPersonList` keeps choosing between `HomeAddress` and `LifePlaceAddress` by `displayAddress`, and `Update` keeps passing `HomeAddress` exactly as it does now. Changing which address `Update` shows is a separate question from sorting, so I leave it alone.

The six-digit formatting of the code and the era format of the birthday move into the helper unchanged. The visible text of every row stays as it is.

Header marks get one routine that strips either mark from all six headers and appends " ▲" or " ▼" to the sorted one. Both marks are a space plus one character, so removing the last two characters still works for both. The address switch calls this routine right after renaming `clhPerson6`, so the mark comes back whenever column 5 is the sorted one. After refilling the address texts it re-sorts. While no column has been clicked, `personSortColumn` is -1, no header matches, and every title is simply left without a mark.

A small resort routine calls `lsvPerson.Sort()` only when a sorter is installed. Before the first click the list keeps its `Persons` order exactly as today. `ShowPersonList` calls it after the rebuild. `Update` calls it after the replace or append, then calls `EnsureVisible` on the new row, because a re-sort can move a freshly saved person out of view.

Selection is unaffected: `Selected` is set on the item object, which the sort only moves. In `Update`, the `ShowHistoryList` call in the replace branch still runs before the re-sort. The case list depends only on the row's `Person`, so order does not matter there.

The click handler itself sets `ListViewItemSorter` to a fresh comparer on every click, as the current code does. Assigning a new sorter makes the control sort, which the present one-way sorting already depends on.

Other parts of the page are unaffected. `SetSelect` and the search handler walk `lsvPerson.Items` in display order and match by `PersonCode` or by text prefix. They keep working, and the search now simply follows the chosen direction of the list. `Persons` itself stays in `PersonCode` order, so the "last code plus one" rule for new people is untouched. `ListViewItemComparer` is no longer used here but stays where it is defined.

Some visible behaviour changes, and the task asks for it. The first click on a header now shows " ▲" instead of " ▼", and " ▼" appears only for a descending sort. Callers that construct the page and call `Initialize` and `Update` without clicking anything see no difference. No sorter is set, so the resort routine does nothing and `EnsureVisible` only scrolls when the handle exists.

A test should pin down several things. Two clicks on the code header give ascending and then descending order. Codes 200000 and 1000000 sort numerically. Birthdays in 2018 and 2020 sort by date whatever their era names. Equal birthdays fall back to code order. Switching the address while column 5 is sorted keeps its mark and re-sorts the rows. Calling `Update` for a new person while a sort is active places the row in sorted position rather than at the end.

@@ -8,6 +8,7 @@
  * the stored mainForm.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
     /// an era name and the year within that era.
     /// </summary>
     private CultureInfo cult_info;
+    /// <summary>
+    /// Person column the list is sorted by, or -1 while it still shows the PersonCode order of
+    /// Persons; personSortOrder is the direction of that sort.
+    /// </summary>
+    private int personSortColumn = -1;
+    private SortOrder personSortOrder = SortOrder.None;
+    /// <summary>
+    /// Header marks for the sorted column; both are two characters long.
+    /// </summary>
+    private const String AscendingMark = " ▲";
+    private const String DescendingMark = " ▼";
 
     public StartPage()
     {
@@ -141,6 +153,9 @@
       // Flips between 0 and 1 and renames the column header to match the newly shown address.
       displayAddress = (displayAddress == 0 ? 1 : 0);
       clhPerson6.Text = (displayAddress == 0 ? "自宅住所" : "生活場所");
+      // The new title carries no sort mark, so the marks are redrawn in case the address column
+      // is the sorted one.
+      UpdateSortMarks();
 
       PersonalData personalData = new PersonalData();
       foreach (ListViewItem viewItem in lsvPerson.Items)
@@ -151,6 +166,9 @@
         personalData.ReadOutline(Path.Combine(MyApplication.UserSetting.DataFolder, person.FileNames[0]));
         viewItem.SubItems[5].Text = (displayAddress == 0 ? personalData.HomeAddress : personalData.LifePlaceAddress);
       }
+
+      // The address texts changed under the sorter, so the chosen order is applied again.
+      ResortPersonList();
     }
 
     private void newHistoryMenuItem_Click(object sender, EventArgs e)
@@ -345,17 +363,7 @@
       }
 
       //基本データ表示
-      String[] items = new String[6];
-      // The "00000#" format pads to six digits, so code 42 shows as 000042.
-      items[0] = personalData.PersonCode.ToString("00000#");
-      items[1] = personalData.FuriganaName;
-      items[2] = personalData.PersonName;
-      items[3] = (personalData.Sex == 0 ? "男" : "女");
-      items[4] = personalData.BirthDay.ToString("gg yy/MM/dd", cult_info);
-      items[5] = personalData.HomeAddress;
-
-      ListViewItem viewItem = new ListViewItem(items);
-      viewItem.Tag = person;
+      ListViewItem viewItem = CreatePersonItem(personalData, person, personalData.HomeAddress);
       if (personSelect < lsvPerson.Items.Count)
       {
         // Only the replace branch refreshes the case list directly, so a person already shown sees
@@ -367,6 +375,10 @@
       {
         lsvPerson.Items.Add(viewItem);
       }
+
+      // A re-sort places the saved row by the chosen column, and the list scrolls to it.
+      ResortPersonList();
+      viewItem.EnsureVisible();
       
       viewItem.Selected = true;
       lsvPerson.Focus();
@@ -463,11 +475,31 @@
       return person;
     }
 
+    /// <summary>
+    /// Builds one person row from an outline. The code and birthday sub-items carry their values
+    /// in Tag so the sorter compares numbers and dates instead of the formatted text.
+    /// </summary>
+    private ListViewItem CreatePersonItem(PersonalData personalData, Person person, String address)
+    {
+      String[] items = new String[6];
+      // The "00000#" format pads to six digits, so code 42 shows as 000042.
+      items[0] = personalData.PersonCode.ToString("00000#");
+      items[1] = personalData.FuriganaName;
+      items[2] = personalData.PersonName;
+      items[3] = (personalData.Sex == 0 ? "男" : "女");
+      items[4] = personalData.BirthDay.ToString("gg yy/MM/dd", cult_info);
+      items[5] = address;
+
+      ListViewItem viewItem = new ListViewItem(items);
+      viewItem.Tag = person;
+      viewItem.SubItems[0].Tag = personalData.PersonCode;
+      viewItem.SubItems[4].Tag = personalData.BirthDay;
+      return viewItem;
+    }
+
     private void ShowPersonList()
     {
       lsvPerson.Items.Clear();
-
-      String[] items = new String[6];
 
       PersonalData personalData = new PersonalData();
       foreach (Person person in MyApplication.Persons)
@@ -476,17 +508,12 @@
         // column of the row.
         personalData.ReadOutline(Path.Combine(MyApplication.UserSetting.DataFolder, person.FileNames[0]));
 
-        items[0] = personalData.PersonCode.ToString("00000#");
-        items[1] = personalData.FuriganaName;
-        items[2] = personalData.PersonName;
-        items[3] = (personalData.Sex == 0 ? "男" : "女");
-        items[4] = personalData.BirthDay.ToString("gg yy/MM/dd",cult_info);
-        items[5] = (displayAddress == 0 ? personalData.HomeAddress : personalData.LifePlaceAddress);
-
-        ListViewItem viewItem = new ListViewItem(items);
-        viewItem.Tag = person;
-        lsvPerson.Items.Add(viewItem);
-      }
+        lsvPerson.Items.Add(CreatePersonItem(personalData, person,
+          (displayAddress == 0 ? personalData.HomeAddress : personalData.LifePlaceAddress)));
+      }
+
+      // Rows were added in PersonCode order; a chosen column sort is applied again.
+      ResortPersonList();
 
       // A rebuilt person list has no selection, so the case list is emptied and its buttons
       // disabled until a row is chosen.
@@ -542,26 +569,54 @@
 
     private void lsvPerson_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-      // Installing a new comparer sorts by the clicked column; the Persons list keeps its
-      // PersonCode order regardless.
-      lsvPerson.ListViewItemSorter = new ListViewItemComparer(e.Column);
-
+      // A second click on the sorted column reverses the direction; any other column starts
+      // ascending. The Persons list keeps its PersonCode order regardless.
+      if (e.Column == personSortColumn)
+      {
+        personSortOrder = (personSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+      }
+      else
+      {
+        personSortColumn = e.Column;
+        personSortOrder = SortOrder.Ascending;
+      }
+
+      // Installing a new comparer sorts the list by the chosen column and direction.
+      lsvPerson.ListViewItemSorter = new PersonItemComparer(personSortColumn, personSortOrder);
+
+      UpdateSortMarks();
+    }
+
+    /// <summary>
+    /// Strips any sort mark from the six person headers and marks the sorted column with its
+    /// direction.
+    /// </summary>
+    private void UpdateSortMarks()
+    {
       ColumnHeader[] ch = { clhPerson1, clhPerson2, clhPerson3, clhPerson4, clhPerson5, clhPerson6 };
 
       for (int i = 0; i < 6; i++)
       {
-        if (i == e.Column)
-        {
-          if(!ch[i].Text.EndsWith(" ▼"))
-            ch[i].Text += " ▼";
-        }
-        else
-        {
-          // Strips the two-character " ▼" mark so only the sorted column's header carries it.
-          if(ch[i].Text.EndsWith(" ▼"))
-            ch[i].Text = ch[i].Text.Substring(0, ch[i].Text.Length - 2);
-        }
-      }
+        String text = ch[i].Text;
+        // Both marks are two characters long.
+        if (text.EndsWith(AscendingMark) || text.EndsWith(DescendingMark))
+          text = text.Substring(0, text.Length - 2);
+
+        if (i == personSortColumn)
+          text += (personSortOrder == SortOrder.Descending ? DescendingMark : AscendingMark);
+
+        ch[i].Text = text;
+      }
+    }
+
+    /// <summary>
+    /// Applies the chosen column sort again after rows were added or changed; without a chosen
+    /// column the list keeps the order the rows were added in.
+    /// </summary>
+    private void ResortPersonList()
+    {
+      if (lsvPerson.ListViewItemSorter != null)
+        lsvPerson.Sort();
     }
     
     private void lsvPerson_SelectedIndexChanged(object sender, EventArgs e)
@@ -675,5 +730,49 @@
 
     #endregion
 
+    #region 並べ替え
+
+    /// <summary>
+    /// Orders person rows by one column in the given direction. Sub-items carrying a comparable
+    /// value in Tag (code, birthday) compare by that value, the rest by their text; equal keys
+    /// fall back to ascending PersonCode.
+    /// </summary>
+    private class PersonItemComparer : IComparer
+    {
+      private int column;
+      private SortOrder order;
+
+      public PersonItemComparer(int column, SortOrder order)
+      {
+        this.column = column;
+        this.order = order;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = (ListViewItem)x;
+        ListViewItem itemY = (ListViewItem)y;
+
+        int result = CompareSubItem(itemX.SubItems[column], itemY.SubItems[column]);
+        if (order == SortOrder.Descending)
+          result = -result;
+
+        if (result == 0)
+          result = ((Person)itemX.Tag).PersonCode.CompareTo(((Person)itemY.Tag).PersonCode);
+
+        return result;
+      }
+
+      private static int CompareSubItem(ListViewItem.ListViewSubItem x, ListViewItem.ListViewSubItem y)
+      {
+        if (x.Tag is IComparable && y.Tag != null && x.Tag.GetType() == y.Tag.GetType())
+          return ((IComparable)x.Tag).CompareTo(y.Tag);
+
+        return String.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+      }
+    }
+
+    #endregion
+
   }
 }
